When a player enters a profile name that is already taken, the naming window shows the error and then comes back with an empty field. The player has to retype everything and guess which variant is still free. After the duplicate message is confirmed, the window should come back with a free numbered variant of that name already filled in: "Anna" becomes "Anna 2", and a taken "Anna 2" becomes "Anna 3" if that is free. The player can accept or change it. After an empty-name error, or when the window is opened normally, the field should still start empty. Message texts stay as they are.

The naming window has two ways to reject a name. Either the name is already among `Player.Instance.Ids`, or nothing is left to use as a name. In both cases it fills `GUIPanelsParams` with a title, a body and a callback, then switches to `MessagePanel`. The callback, `OnMessageOk_Clicked`, does nothing except switch back to `NewPlayerPanel`.

The loss happens on the way back. `OnStartShow` sets `nameInput.Text` to an empty string every time the window is shown, whether it has just been opened or is returning from an error. For an empty name that does no harm. For a duplicate it throws away the one thing the player has typed, and the message only says that the name is unusable, not which one would work.

Take existing profiles "Anna" and "Anna 2". Under the present lines, typing "Anna" and confirming leads to the message, and its OK brings back a blank field. The player may then try "Anna 2" and go round the same loop again. Under the new lines, the first OK on the message brings the window back with "Anna 3" in the field, and confirming that passes the `Contains` check.

The simplest alternative is to put the rejected name back unchanged. That saves typing, but the field would then hold text that is certain to fail again if the player just presses OK. Since the window can already ask whether a name is taken, it can offer one that is not. The other alternative is to add the profile under a changed name without asking. I reject that because the player should see and approve the name, so the suggestion only fills the field and the error message still appears first.

`OnStartShow` needs to tell a return from an error apart from a normal opening, because `PlayersPanel` also opens this window by name through `ChangeWndTo`. I use two strings for this. `rejectedName` records what was refused, and `suggestedName` is what the next showing puts in the field. Only `OnMessageOk_Clicked` sets `suggestedName`, and `OnStartShow` resets it as soon as it has used it. A later normal opening therefore starts with an empty field, as it does today.

Computing the suggestion in the callback rather than when the error is raised is deliberate. If the message window can be left by some route other than its OK button, which I would still have to check, nothing is left over to turn up in an unrelated opening. It also means the list of profiles is consulted at the last moment before the window returns. Keeping this state in instance fields relies on the same window object coming back. The main menu builds the window once and adds it to its window list, so that is most likely what happens.

The numbering lives in `GetFreeName`. A name that is not taken comes back unchanged, which also covers the empty-name error: an empty string is not an existing profile in any normal state, so the field stays empty. For a taken name the search starts at 2 and counts upward until `Contains` says no. The loop ends because the list of profiles is finite.

A trailing number needs care, otherwise a taken "Anna 2" would turn into "Anna 2 2". So I look at the text after the last space, and if it parses as a positive integer I drop it and continue from the next number. With "Anna" and "Anna 2" present, typing "Anna 2" gives "Anna 3". A name such as "Anna Maria" fails the parse and becomes "Anna Maria 2". A taken name that is only "7" has no space in it and becomes "7 2", which is plain but valid. The largest integer is excluded from the continuation so that adding one cannot overflow; such a name simply gets " 2" appended.

The two error branches now need the same extra step, recording the rejected name, on top of the same four statements they already share. I move that into `ShowNameError`, which takes the localization key of the body and the name. The title key, both body keys, the callback and the target window stay exactly as they are, and the parameters are still set before the switch to `MessagePanel`. The remark explaining that order moves along with the code it describes. The `return` statements stay in the branches, so a rejected name still goes no further.

One limit is worth knowing. The text input probably has its own maximum length, and a suggestion built from a very long name could be cut when it is assigned. The result would at worst be another taken name, and the player would see the duplicate message once more. Nothing is stored wrongly, because every confirmation goes through the same check. I do not add a length rule here, since that setting belongs to the input control.

No new localized text is needed, since a number after a space reads the same in every language. The public callbacks keep their names and signatures, so whatever is wired to them still works. The header comment should mention the filled-in field, because it describes what happens after the message's OK button.

A test should pin down the field's content after the message callback has run and the window has been shown again. With only "Anna" present, a rejected "Anna" should give "Anna 2"; with "Anna" and "Anna 2", rejecting either one should give "Anna 3". A rejected empty name should leave the field empty. Finally, a second showing without a new error should also give an empty field, since that is where a leftover suggestion would show up.

@@ -1,7 +1,8 @@
 /*
  * Window for naming a new profile. It checks the trimmed name and adds the profile through Player,
  * and it reports empty or duplicate names through the shared MessagePanel, whose OK button reopens
- * this window. When no profile exists yet, Cancel is disabled and a successful OK simply closes
+ * this window. After a duplicate name the field then holds a free numbered variant of that name.
+ * When no profile exists yet, Cancel is disabled and a successful OK simply closes
  * the window instead of going on to PlayersPanel.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         bool isFirstLaunch = false;
 
+        // The name refused by the last check, kept while MessagePanel is open.
+        string rejectedName = "";
+        // What the field holds the next time the window is shown; empty on a normal opening.
+        string suggestedName = "";
+
 
         protected override void Awake()
         {
@@ -31,7 +37,10 @@
 		
 		protected override void OnStartShow()
 		{
-            nameInput.Text = "";
+            // A suggestion is good for one showing only, so that a later normal opening starts
+            // with an empty field.
+            nameInput.Text = suggestedName;
+            suggestedName = "";
 
             // Having no profiles counts as a first launch, which decides where a successful OK
             // leads afterwards.
@@ -58,13 +67,7 @@
             {
                 if (Player.Instance.Ids.Contains(newName))
                 {
-                    GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                    GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_exist");
-                    // The message text and the OK callback are passed through the static
-                    // GUIPanelsParams, so they must be set before switching to MessagePanel.
-                    GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-
-                    wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel");
+                    ShowNameError("profiles_dlg_exist", newName);
                     return;
                 }
                 else
@@ -74,11 +77,7 @@
             }
             else
             {
-                GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
-                GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_name_empty");
-                GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
-
-                wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel");
+                ShowNameError("profiles_dlg_name_empty", newName);
                 return;
             }
             if (isFirstLaunch)
@@ -93,13 +92,57 @@
                
 		}
 		
+		// Reports a refused name and remembers it for the moment the message is confirmed.
+		private void ShowNameError(string bodyKey, string name)
+		{
+			rejectedName = name;
+
+			// The message text and the OK callback are passed through the static
+			// GUIPanelsParams, so they must be set before switching to MessagePanel.
+			GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
+			GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString(bodyKey);
+			GUIPanelsParams.OnMessageOk = OnMessageOk_Clicked;
+
+			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("MessagePanel");
+		}
+		
 		public void OnButtonCancel_Clicked()
 		{
 			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("PlayersPanel");
 		} 
 		
+		// Returns the name itself if no profile has it, otherwise the next free numbered variant.
+		private static string GetFreeName(string name)
+		{
+			if (!Player.Instance.Ids.Contains(name))
+			{
+				return name;
+			}
+
+			string stem = name;
+			int number = 2;
+
+			// A name that already ends in a number is counted on: "Anna 2" leads to "Anna 3",
+			// not to "Anna 2 2".
+			int space = name.LastIndexOf(' ');
+			int current;
+			if (space > 0 && int.TryParse(name.Substring(space + 1), out current)
+				&& current > 0 && current < int.MaxValue)
+			{
+				stem = name.Substring(0, space);
+				number = current + 1;
+			}
+
+			while (Player.Instance.Ids.Contains(stem + " " + number))
+			{
+				number++;
+			}
+			return stem + " " + number;
+		}
+		
 		public void OnMessageOk_Clicked()
 		{
+			suggestedName = GetFreeName(rejectedName);
 			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ChangeWndTo("NewPlayerPanel");
 		}
 
